The start screen opens before the main scene HUD has finished loading, so a quick player can press start while the HUD is still on its way. Tasks, guide and offline earnings then begin at once, and the task refresh goes out with no finished HUD to receive it. A start pressed that early should be remembered and carried out once the HUD has loaded and had its first refreshes. A start pressed later should work immediately, as now. If loading the HUD fails with an error, the player must still be able to start.

On entry the procedure shows the start screen with `uiModule.Show<MainPanelUI>(true)` and only then awaits `funUI.Await()`. That order is sensible, because the player gets something to look at while the HUD loads. It also opens a window: until the await completes, the start screen is up, and its start message can arrive while the HUD is unfinished.

The handler for that message takes no account of the window. Once past its early return it calls `TaskSystemControl.I.StartTaskSystem()`, sends `Logic_TaskReshUI`, starts the guide and checks offline earnings. The task refresh is probably meant for the HUD, and a message sent before the HUD listens is most likely just lost. The guide probably points at HUD elements too, though that still has to be checked. The comment above the await already concedes the same problem for the box and research dots: their conditions report again once the HUD has attached them. The start sequence has no such second chance.

Two other ways suggest themselves. Showing `MainPanelUI` after the await would close the window, but the player would stare at a scene without a start screen for as long as the HUD takes. Sending `Logic_TaskReshUI` again next to the five refreshes would cover the task display only, leaving the guide and the offline check to run early. Holding the whole start is better: the screen appears as soon as it does now, and the steps keep their order relative to each other.

So I keep two flags in the procedure. `hudReady` says that starts may run, and `startPending` remembers one that came too soon. The handler, when `hudReady` is false, sets `startPending` and returns; otherwise it calls `StartGame`, which holds the sequence as it stands. After the await, the refreshes from `RefreshCu` to `RefreshMarkeyValue` go out first, then `hudReady` becomes true and a held start is carried out. A held start therefore sees the same order as one pressed after loading: refreshes, then tasks.

Take a player who presses start while the await is pending. At present `StartTaskSystem` runs at that moment, `Logic_TaskReshUI` follows, and the five refreshes come later, when the HUD is done. With the flags, the press only turns `startPending` from false to true; when the HUD completes, the five refreshes go out, `startPending` returns to false and `StartGame` runs once. For a press after loading, `hudReady` is already true, so `StartGame` runs inside the handler and nothing is delayed.

Failure needs care, because holding the start makes it depend on the HUD. If `funUI.Await()` throws, the present handler can still start the game, and I don't want to lose that. Putting the release in a `finally` keeps it: the refreshes are skipped as they are today, the exception still propagates, but `hudReady` is set and a held start runs. An await that never completes would keep the start waiting for good; whether the UI module can end up there is worth checking, but I would not invent a timeout here without knowing how long a load may take.

Several presses during the window collapse into one, since the flag only records that a start is wanted. That is what I want, as starting the task system twice makes no sense. The early return for a start message that has nothing to start stays ahead of the new check, so such a message never sets the flag. The procedure is created once and entered after preloading; should it ever be entered again, `hudReady` is still true and starts run at once, just as they do now.

Tests should pin four cases: a start before the HUD completes does nothing until then and runs after the refreshes; two early starts run the sequence once; a start after loading runs immediately; and a throwing await still lets both a held and a later start through. The class summary also has to say that the start waits for the HUD, since its present wording implies that the message alone triggers it.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// Builds the map and binds the scene to the controllers, opens the HUD and the start screen;
-    /// the start screen's first "MainPanel_StartGame" starts tasks, guide and offline earnings.
+    /// the start screen's first "MainPanel_StartGame" starts tasks, guide and offline earnings,
+    /// but not before the HUD has loaded: a start pressed earlier is held until then.
     /// </summary>
     public class ProcedureStarGame : ProcedureBase
     {
+        // The HUD has loaded and got its first refreshes, or its loading has failed: a start may run.
+        private bool hudReady;
+
+        // A start was pressed before hudReady and is still to be carried out.
+        private bool startPending;
+
         protected internal override async void OnEnter()
         {
             await MapControl.I.CreateMap();
@@ -38,10 +45,23 @@
             uiModule.Show<MainPanelUI>(true);
             // The HUD's box and research dots are fed by the conditions registered above: once it has
             // attached them, those conditions report the state at start again.
-            await funUI.Await();
-            foreach (string refresh in new[] { "RefreshCu", "RefreshSilver", "RefreshGold", "RefreshMoney", "RefreshMarkeyValue" })
+            try
             {
-                MsgDispatcher.SendMessageGetKey(refresh);
+                await funUI.Await();
+                foreach (string refresh in new[] { "RefreshCu", "RefreshSilver", "RefreshGold", "RefreshMoney", "RefreshMarkeyValue" })
+                {
+                    MsgDispatcher.SendMessageGetKey(refresh);
+                }
+            }
+            finally
+            {
+                // Also when the HUD failed to load: the start button must not stay dead.
+                hudReady = true;
+                if (startPending)
+                {
+                    startPending = false;
+                    StartGame();
+                }
             }
         }
 
@@ -62,6 +82,20 @@
             {
                 return;
             }
+            // The start screen is up while the HUD still loads: OnEnter carries out a start held here.
+            if (!hudReady)
+            {
+                startPending = true;
+                return;
+            }
+            StartGame();
+        }
+
+        /// <summary>
+        /// Starts tasks, guide and offline earnings.
+        /// </summary>
+        private void StartGame()
+        {
             TaskSystemControl.I.StartTaskSystem();
             MsgDispatcher.SendMessage("Logic_TaskReshUI");
             GuideSystem.I.StartGuideSystem();
